The player has no way to discover what can be pressed, typed into or toggled. Every command needs an exact object name, and `texts` only shows objects that carry text. Add a command that lists the active objects in the scene, optionally narrowed by part of a name, and marks input fields and toggles. Scripted sessions and test writers need it to find targets without reading scene code.

Today the verbs that act on something (press, type, toggle, text) all take an object name. They look it up among the active objects in `Engine.Objects`, and if it is missing press, type and toggle answer with "no active object named '...'". The only way to see names from the command line is `texts`, which lists only active objects whose enabled Text has something to show. A button with no label, an empty input field or a bare toggle never appears, so a user has to guess its name. Typing `objects` today falls to the default case and prints "unknown command 'objects'" followed by the help text.

I want an `objects` verb that walks `Engine.Objects` in creation order, the same order `Active` searches. It lists every object with `activeInHierarchy`, so duplicates show up as often as they exist, just as `texts` lists duplicate names. Because `type` and `toggle` call `GetComponent<InputField>()` and `GetComponent<Toggle>()` on their target, the listing marks objects that have those components with " (field)" and " (toggle)". That tells the user which names those verbs will actually work on. Handlers for `press` are methods on scripts, and nothing in this file can enumerate them, so I leave them out rather than invent a lookup.

A scene can hold many objects, so an optional filter helps. Everything after the verb is joined with single spaces, as `text` already does. The filter keeps names that contain that part, ignoring case, via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I prefer this to reusing `Texts` with a flag, because that method's rules about enabled and non-empty text are what make it useful and should not change. I keep the loop inside the switch case. No other command needs it, and the variable names do not collide with the other case locals that share the switch scope.

Like `texts`, `text` and `scene`, the new verb only reads state. It returns at once without running a frame and skips the scene-change and quit checks. If nothing is listed, the answer depends on whether a filter was given. Without one it is "(no active objects)". With one it is "no active object name contains '<part>'", which mirrors the existing "no active text named" wording. The help constant also has to mention `objects [part]`, since it is printed for `help` and after every unknown command.

Example: a scene with an active labelled button "play", an empty InputField "name" and an inactive "menu". `objects` gives "play" and "name (field)" on two lines, and "menu" is absent. `objects NA` gives "name (field)". `objects zz` gives "no active object name contains 'zz'". A test should pin down inactive exclusion, the markers, the case-insensitive filter and both empty answers.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public const string Help =
 		"commands: press <object> <handler> | type <object> <text> | toggle <object> on|off | key <name> down|up\n" +
-		"          axis <name> <value> | closead | wait <seconds> | texts | text <object> | scene | help | quit";
+		"          axis <name> <value> | closead | wait <seconds> | objects [part] | texts | text <object> | scene\n" +
+		"          help | quit";
 
 	// A new run of the player: the scene list, the seed, and the first scene with its first frame.
 	public static string Boot(int seed) {
@@ -124,6 +125,22 @@
 				return words.Count < 2 ? "usage: text <object>" : Texts(string.Join(" ", words.Skip(1)));
 			case "scene":
 				return "scene: " + Engine.ActiveScene;
+			case "objects":
+				// The names press, type, toggle and text take: every active object in creation
+				// order, duplicates included, narrowed to names containing the words after the verb
+				// (any case) when there are some. Fields and toggles are marked for type and toggle.
+				string part = words.Count < 2 ? null : string.Join(" ", words.Skip(1));
+				var names = new StringBuilder();
+				foreach (var go in Engine.Objects) {
+					if (!go.activeInHierarchy) continue;
+					if (part != null && go.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+					names.Append(go.name);
+					if (go.GetComponent<InputField>() != null) names.Append(" (field)");
+					if (go.GetComponent<Toggle>() != null) names.Append(" (toggle)");
+					names.Append('\n');
+				}
+				if (names.Length == 0) return part == null ? "(no active objects)" : "no active object name contains '" + part + "'";
+				return names.ToString().TrimEnd('\n');
 			case "quit":
 				Application.Quit();
 				return "quit";
